When a run request carries a malformed programId, the caller always gets the same answer, "invalid program identity", whether the value was an uppercase copy of an id, a dashed UUID, a padded id or a program name. Automated callers cannot tell a near miss from a wrong value. The error's Actual text should say which form was received, still beginning with today's wording, and its Message should give the lowercase 32-hex spelling when the value has one. The programId description in the schema should mention this. What is accepted must not change, nor the error's Code, Path and Expected.

The identity check in Parse is strict on purpose. It needs Guid.TryParseExact with format "N" to succeed and the parsed value to print back as exactly the same text. Everything that misses this gets one fixed error: Code "invalidValue", Actual "invalid program identity", and a Message telling the caller to copy the exact programId from automation.program.list or createProgram.

The comment above the check already separates the cases: uppercase hex parses but fails the comparison, while a dashed UUID fails the parse outright. That knowledge stops at the comment. A caller who sent the right digits in the wrong case reads the same words as one who sent a program's display name, though the first is a spelling slip and the second calls for a lookup.

The tempting alternative is to normalise: parse leniently, then carry on with the lowercase form. I don't want that. The schema publishes the pattern ^[0-9a-f]{32}$, and its description says that dashed UUIDs are not storage identities. Accepting them would make Parse disagree with its own declaration. So the condition stays as it stands, and only the error built after it becomes more informative.

I move the error into a helper, InvalidIdentity, and let a second one, DescribeIdentity, return a form and an optional spelling. Code, Path and Expected keep their present values. Actual keeps "invalid program identity" as its opening, followed by a colon and the form, so code that looks for that phrase inside the text still finds it. Code that compares the whole Actual string for equality would notice the difference; whether any does still has to be checked, though Code is the more likely thing to branch on.

Take 0123456789ABCDEF0123456789ABCDEF. Under the present lines it parses, prints back in lowercase, fails the comparison and yields the bare "invalid program identity". Under the new lines Actual is "invalid program identity: 32-hex id with uppercase letters", and the Message ends by giving 0123456789abcdef0123456789abcdef. The dashed 01234567-89ab-cdef-0123-456789abcdef fails the exact parse but passes the general Guid.TryParse, so it is reported as a dashed or bracketed UUID with that same lowercase spelling.

A name such as "Morning feed" passes neither parse. Its Actual becomes "invalid program identity: 12-character text that is not an id", and the Message is exactly today's sentence, because there is no spelling to offer. The length is worth including: an id that lost its last digit shows up as 31 characters, which points straight at truncation. I don't repeat the received text itself, since it can be arbitrarily long. The only value that goes into the Message is the one printed from a parsed Guid, which is always 32 hex digits.

Whitespace needs some care. Guid parsing ignores leading and trailing blanks, so a correct lowercase id with a trailing space gets through TryParseExact and is refused only by the round-trip comparison. Calling that an uppercase problem would be false, so DescribeIdentity compares the trimmed length with the received length before it names the case. An id that is both padded and uppercase is reported as padded, which is true, and the offered spelling repairs both faults at once. Blank text gets its own label; ArgumentReader.String may well refuse an empty value earlier, but the helper shouldn't depend on that.

The suggested spelling must not read as a promise that such a program exists. A dashed UUID taken from somewhere unrelated also has a lowercase 32-hex form. So the Message still leads with the instruction to copy the exact id, and the added sentence says to use the spelling only if automation.program.list returns it. Parse does no lookup and should not start doing one just to polish an error.

ProgramContents passes request.Arguments to Parse, takes the error along with programId and inputs, and publishes Schema as its argument schema. The signature stays as it is, and a refused request still leaves the refused text in the programId out value, because that assignment comes before the check. In the schema only the description of programId gains a sentence saying that a refused value is reported with its form; the pattern and the type are as before. The comments at the top of the file and on Parse get the same short addition.

Tests should pin one value per form: uppercase, padded lowercase, dashed, a braced UUID, a plain name and a 31-digit id. Each should check that Code and Path are the same as now, that Actual starts with "invalid program identity", and that the spelling appears for the first four and is absent for the last two. One more should confirm that a valid lowercase id with an empty inputs object still returns null, and that the uppercase and dashed values are still refused rather than silently converted.

@@ -4,7 +4,7 @@
  * ProgramRunPreview captures the preparation's AuthorizationTarget at construction, so Target
  * still answers after Dispose, while Preparation throws ObjectDisposedException.
  * ProgramRunArguments.Parse accepts only programId and inputs, and Schema declares the same shape
- * for callers.
+ * for callers. A programId in the wrong form is refused with an error that names the form.
  */
 using AquaTwinAPI.ApiSurface.Arguments;
 using AquaTwinAPI.ApiSurface.Authorization;
@@ -54,7 +54,8 @@
 {
     /// <summary>
     /// The out values are reset first, so a caller never sees values from an earlier call. Checks
-    /// run in order: keys, programId presence, identity format, then inputs.
+    /// run in order: keys, programId presence, identity format, then inputs. A programId that fails
+    /// the format check is never converted; the error only describes what was received.
     /// </summary>
     internal static ArgumentValidationError? Parse(
         JsonElement args, out string? programId, out JsonElement inputs)
@@ -69,16 +70,9 @@
         // Format "N" accepts 32 hex digits in either case, but ToString("N") writes lowercase, so
         // the round-trip comparison rejects uppercase. For example,
         // "0123456789ABCDEF0123456789ABCDEF" parses but fails the comparison. A dashed UUID fails
-        // TryParseExact outright.
+        // TryParseExact outright. InvalidIdentity tells these cases apart for the caller.
         if (!Guid.TryParseExact(programId, "N", out var parsedId) || parsedId.ToString("N") != programId)
-            return new ArgumentValidationError
-            {
-                Code = "invalidValue",
-                Path = "arguments.programId",
-                Expected = "lowercase 32-hex host-issued programId",
-                Actual = "invalid program identity",
-                Message = "Copy the exact programId returned by automation.program.list or createProgram."
-            };
+            return InvalidIdentity(programId);
         // inputs is required even when no values are needed; an empty object {} satisfies it.
         if (!args.TryGetProperty("inputs", out inputs))
             return new ArgumentValidationError
@@ -97,6 +91,45 @@
     }
 
     /// <summary>
+    /// Builds the error for a programId that Parse refuses. Code, Path and Expected are the same
+    /// for every form; Actual names the form, and Message adds the lowercase 32-hex spelling when
+    /// the value has one.
+    /// </summary>
+    private static ArgumentValidationError InvalidIdentity(string? programId)
+    {
+        var (form, spelling) = DescribeIdentity(programId ?? string.Empty);
+        // The spelling is only a rewrite of the received value, not proof that a program has it.
+        var hint = spelling is null
+            ? string.Empty
+            : $" The lowercase 32-hex spelling of this value is {spelling}; use it only if automation.program.list returns it.";
+        return new ArgumentValidationError
+        {
+            Code = "invalidValue",
+            Path = "arguments.programId",
+            Expected = "lowercase 32-hex host-issued programId",
+            Actual = $"invalid program identity: {form}",
+            Message = "Copy the exact programId returned by automation.program.list or createProgram." + hint
+        };
+    }
+
+    /// <summary>
+    /// Guid parsing ignores surrounding whitespace, so padding is ruled out before letter case is
+    /// blamed. The received text is not repeated, because it can be of any length.
+    /// </summary>
+    private static (string Form, string? Spelling) DescribeIdentity(string received)
+    {
+        if (string.IsNullOrWhiteSpace(received))
+            return ("blank text", null);
+        if (Guid.TryParseExact(received, "N", out var hexId))
+            return (received.Trim().Length == received.Length
+                ? "32-hex id with uppercase letters"
+                : "32-hex id with surrounding whitespace", hexId.ToString("N"));
+        if (Guid.TryParse(received, out var uuid))
+            return ("dashed or bracketed UUID", uuid.ToString("N"));
+        return ($"{received.Length}-character text that is not an id", null);
+    }
+
+    /// <summary>
     /// Built once when the type initializes and shared by every caller. The lowercase hex pattern
     /// matches the round-trip check in Parse.
     /// </summary>
@@ -111,7 +144,7 @@
             {
                 type = "string",
                 pattern = "^[0-9a-f]{32}$",
-                description = "Exact lowercase host-issued programId from list/create; names and dashed UUIDs are not storage identities."
+                description = "Exact lowercase host-issued programId from list/create; names and dashed UUIDs are not storage identities. A refused value is reported with the form it was in."
             },
             inputs = new
             {
